Several English interface strings are wrong or misleading next to the Chinese originals, which remain the reference text. The English subtitle drops the textbook volume ("上册"). The contour-interval rule says "neighbours" without saying neighbouring contours. The index-contour rule says the bold line is "labelled as an index contour" when it is actually labelled with its elevation. The elevation rule never defines elevation. The English hover readout separates its two values with a full-width ideographic space, which leaves a wide gap in Latin text.

Please correct these English texts without changing any keys or the Chinese table. Also correct the comment that justifies the full-width space.

The file keeps two parallel dictionaries, Zh and En, keyed by the same dotted strings. The Chinese table is the authoritative wording, written for a Grade 7 geography lesson. The English table is meant to say the same thing for an English-speaking reader. Reading the two side by side, several English entries fall short of that. This is a content bug, not a style preference. A student reading the English panel is told something different from, or less than, what the Chinese panel says.

The subtitle is the first case. Zh["app.subtitle"] names "七年级上册", the first volume of the Grade 7 book. En["app.subtitle"] only says "Grade 7", so the English title no longer points to the right book. I want "Grade 7, Vol. 1" and the rest of the subtitle unchanged. The middle dot stays, matching the Chinese layout.

The rules block has three problems. Zh["rule.interval"] defines the contour interval as the height difference between two adjacent contour lines. The English says "height gap between neighbours", which never says neighbours of what. It should name adjacent contours and keep the "(100 m here)" figure, since the Chinese gives the same 100 米.

Zh["rule.index"] says every fifth line is thickened as an index contour and labelled with its elevation so it is easy to read. The English says the line is "labelled as an index contour". That suggests the label reads "index contour", when the label is in fact a height. I will say the fifth contour is a bold index contour labelled with its elevation.

Zh["rule.height"] gives two definitions: elevation is the vertical distance above sea level, and relative height is the difference between two points' elevations. The English "Elevation above sea level; relative height is…" never finishes the first definition. It reads like a heading fragment. The corrected line will give both definitions in the same form as the Chinese.

The last and most visible problem is footer.readout. Both tables use "\u3000", the ideographic space, between the elevation and the relative height. In Chinese that is the right separator. In English it sits between two Latin phrases, and most Latin UI fonts draw it as an em-wide blank. So a readout like string.Format(En["footer.readout"], 1250, 300) currently renders as "Elevation 1250 m", a full-width gap, then "Relative height 300 m". The gap looks like a rendering fault. The doc comment above En defends this choice by saying the ideographic space means "one set of string.Format arguments fits either language". That is not the real reason the arguments fit. They fit because both strings put elevation in {0} and relative height in {1}. The separator has nothing to do with it.

For the English separator I choose " · ", a middle dot between ordinary spaces. The app subtitle already uses that convention in both languages. A comma would blur the two readings into one sentence. A plain double space would collapse in some renderers. With the new text, the same call with 1250 and 300 yields "Elevation 1250 m · Relative height 300 m". The placeholders, their order and their meaning stay as they are, so any code formatting the readout passes the same arguments as before. The Chinese readout is untouched and still renders "海拔 1250 m", an ideographic space, then "相对高度 300 m".

Everything stays within the value strings and one comment. No key is added, removed or renamed, so the two tables still have identical key sets. The runtime test comparing the ordered key lists of Zh and En therefore still holds. The page test that looks up a TextBlock by En["footer.hint"] finds the same text, because footer.hint is not part of this fix. The test that builds "feature." plus a lowercased TerrainFeature name also resolves the same entries, since no feature.* value changes. The runtime starts from a copy of Zh and overlays every En value. So the English wording is what that merged table ends up holding, and the corrected strings are what will show there.

I also rewrite the doc comment on En so it is true afterwards. It will state that {0} takes elevation and {1} takes relative height in both languages, and that this shared argument order is why one set of arguments fits both. It will also say that only the Chinese text uses U+3000, while the English uses a middle dot with ordinary spaces because a full-width space leaves a wide gap in Latin text. The file header comment describes keys and kinds, not wording, so it needs no change.

A test should pin down the part most likely to regress, the readout. It should assert that En["footer.readout"] contains no U+3000 while Zh["footer.readout"] still does. It should also format both with the same pair of numbers, for example 1250 and 300, and assert that each result contains "1250" before "300". That keeps the argument contract explicit. A light check that En["rule.index"] mentions elevation, and that En["app.subtitle"] mentions the volume, would catch someone reverting to the older phrasing.

@@ -59,13 +59,15 @@
 
     /// <summary>
     /// footer.readout is a composite format string in both tables. {0} takes elevation and {1}
-    /// takes relative height, with an ideographic space (U+3000) between them, so one set of
-    /// string.Format arguments fits either language.
+    /// takes relative height in either language, so one set of string.Format arguments fits both.
+    /// The Chinese text separates the two readings with an ideographic space (U+3000); the English
+    /// text uses a middle dot between ordinary spaces, since a full-width space leaves a wide gap
+    /// in Latin text.
     /// </summary>
     public static readonly Dictionary<string, string> En = new()
     {
         ["app.title"] = "Contour Map",
-        ["app.subtitle"] = "Grade 7 · Reading terrain maps: from 3D relief to contour lines",
+        ["app.subtitle"] = "Grade 7, Vol. 1 · Reading terrain maps: from 3D relief to contour lines",
 
         ["kind.mountain"] = "Mountains",
         ["kind.basin"] = "Basin",
@@ -92,12 +94,12 @@
         ["feature.slope"] = "Slope",
 
         ["side.rules"] = "Key rules",
-        ["rule.interval"] = "Contour interval: height gap between neighbours (100 m here).",
+        ["rule.interval"] = "Contour interval: height difference between adjacent contours (100 m here).",
         ["rule.dense"] = "Closer contours = steeper slope; wider spacing = gentler.",
-        ["rule.index"] = "Every 5th contour is bolded and labelled as an index contour.",
-        ["rule.height"] = "Elevation above sea level; relative height is the difference of two elevations.",
+        ["rule.index"] = "Every 5th contour is a bold index contour labelled with its elevation.",
+        ["rule.height"] = "Elevation: vertical height above sea level; relative height: the difference between two elevations.",
 
         ["footer.hint"] = "Move the pointer over either side to read elevation and terrain feature",
-        ["footer.readout"] = "Elevation {0} m\u3000Relative height {1} m",
+        ["footer.readout"] = "Elevation {0} m · Relative height {1} m",
     };
 }
